The language dropdown lists each language by the locale asset's own name, which is normally in one fixed language. A player whose language is not that one may struggle to find it. Each language should appear under its own native name. If no native name is known, the current name stays.

Start fills LanguageDropdown by looping over LocalizationSettings.AvailableLocales.Locales and adding an option built from locale.LocaleName. That name comes from the Locale asset. It is usually something like "Chinese (Simplified) (zh-Hans)" in one fixed language. RefreshLocalizedOptions only reselects the active row when the locale changes and never rebuilds the labels, so they never change. Someone who cannot read that language has to guess which row is theirs. The game already ships Chinese text, for example the DmgNumTypeChinese key, so this is a real case.

The usual fix is for each language to name itself. The locale's Identifier already carries a CultureInfo, and its NativeName gives the name in that language's own script. I prefer this over adding localized entries to GameInfoTable. That would need a string per language pair and a rebuild of the options on every locale change. Native names never change, so building them once in Start stays correct, and the existing reselection logic is untouched. I put the lookup in a small helper next to the other dropdown code instead of inlining it, because it needs a fallback and some tidying.

Edge cases: Identifier.CultureInfo can be null for a code .NET does not know, and NativeName could be empty. In both cases the helper returns locale.LocaleName, so those rows look exactly as they do today. Some cultures return a lowercase native name, so I upper-case the first character using that culture's rules. Row order is unchanged. The saved SelectedLocale is still the index, and LocaleSelected still maps an index to AvailableLocales, so only the shown text differs. The TMP font probably already has CJK glyphs, since Chinese text is shown elsewhere. That still has to be checked for any further scripts.

Example: a Chinese locale with LocaleName "Chinese (Simplified) (zh-Hans)" shows that string today and its Chinese-script native name afterwards. A locale whose culture lookup returns null shows its LocaleName both before and after. A test should pin down that the option count and the selected index match the current behaviour, and that a locale without a CultureInfo falls back to LocaleName.

@@ -53,7 +53,9 @@
             {
                 selectedOption = i;
             }
-            options.Add(new TMP_Dropdown.OptionData(locale.LocaleName));
+            // Each language is listed under its own native name, so players can find it whatever
+            // language is currently active.
+            options.Add(new TMP_Dropdown.OptionData(GetLocaleDisplayName(locale)));
         }
         LanguageDropdown.options = options;
         LanguageDropdown.value = selectedOption;
@@ -134,6 +136,19 @@
         LanguageDropdown.RefreshShownValue();
     }
 
+    string GetLocaleDisplayName(Locale locale)
+    {
+        var cultureInfo = locale.Identifier.CultureInfo;
+        // Unknown cultures keep the name from the Locale asset.
+        if (cultureInfo == null || string.IsNullOrEmpty(cultureInfo.NativeName))
+        {
+            return locale.LocaleName;
+        }
+        var nativeName = cultureInfo.NativeName;
+        // Some cultures report their name in lower case; capitalise it with that culture's rules.
+        return char.ToUpper(nativeName[0], cultureInfo) + nativeName.Substring(1);
+    }
+
     void LocaleSelected(int index)
     {
         // Setting SelectedLocale raises SelectedLocaleChanged, which rebuilds the localized
